Deleting a field in the widget editor always moves the selection to the first field in the list. Anyone tidying up a long or nested definition loses their place after every delete and has to find it again. After a delete, the selection should stay close by: on the following sibling, otherwise the preceding one, otherwise the enclosing field. The first field should be used only when none of these exists.

Once the field has been removed, the delete command calls RefreshFieldItems without an argument. The comment above that call states the consequence: the deleted field is gone, so no selection can be kept by ID and the rebuild falls back to the first remaining item. Nothing tells the rebuild where the user was working. That is harmless for a style with three fields but tiresome for a long one, because a second delete nearby needs a fresh search, and a careless second click hits the first field instead.

RefreshFieldItems takes an optional preferred field, so the rebuild needs no new mechanism, only a good candidate. I pick it in a small helper next to GetSelectedSiblingIndex: the next sibling, then the previous one, then the parent. I prefer this order to simply taking the next row of the flat list. For a group, the next row is probably its own first child, which disappears with it, and for the last child in a group it would be a field outside the group.

I look for siblings in fieldItems and not through GetSiblings. The flat list is what the user sees, in the order shown, whereas GetSiblings probably returns the model's order, which need not be sorted. There is a second benefit: fieldItems is only replaced by the refresh, so at the moment the helper runs it still contains the deleted field and its position can be found. The argument is evaluated before RefreshFieldItems starts, so calling the helper inside that call is safe. Parents and fields are compared by ID, as GetSelectedSiblingIndex does, and two null parents compare equal, which covers the top level.

Take top-level fields A, B, C and D with C selected. Today, deleting C selects A. With the helper, C has index 2 of 4, so D is selected; deleting D then finds index 2 of 3, no follower, and selects B. For a group G whose only child is X, deleting X selects G, where today the first field of the whole list is selected. If the sole top-level field is deleted, the helper returns null and the refresh behaves as it does now. An index of -1, should the item ever be missing from the list, skips both sibling branches and gives the parent.

The comment at the call has to change, since it describes the fallback as the normal outcome. The removal itself is untouched. A test should pin down the middle, last and only-child cases, plus a group with children, where the selection must land on the group's sibling and never on one of its former children. It is also worth covering siblings whose stored order differs from the order shown, because that is the case where reading the model's list directly could choose the wrong neighbour.

@@ -745,9 +745,10 @@
 			else
 				selectedFieldItem.Parent.DeleteFieldDefinition(field);
 
-			// The deleted field no longer exists, so the rebuild keeps no selection by ID and
-			// falls back to the first remaining item.
-			RefreshFieldItems();
+			// `fieldItems` still holds the state before the delete at this point, so the neighbour
+			// of the deleted field can be looked up there. Without a neighbour or parent, the
+			// rebuild falls back to the first remaining item.
+			RefreshFieldItems(GetFieldToSelectAfterDelete(selectedFieldItem));
 			await InvokeAsync(StateHasChanged);
 		}
 
@@ -784,6 +785,27 @@
 				return -1;
 
 			return GetSiblings(selectedFieldItem.Parent).FindIndex(field => field.ID == selectedFieldItem.Field.ID);
+		}
+
+		/// <summary>
+		/// Prefers the next sibling, then the previous one, then the parent; null when the item is
+		/// the only top-level field. Siblings are taken from `fieldItems`, so they are in the order
+		/// shown to the user, and children of the item itself are never returned.
+		/// </summary>
+		private WebStyleFieldDefinitionBase? GetFieldToSelectAfterDelete(ArticleStyleEditFieldItem deletedItem)
+		{
+			List<ArticleStyleEditFieldItem> siblings = fieldItems
+				.Where(item => item.Parent?.ID == deletedItem.Parent?.ID)
+				.ToList();
+			int index = siblings.FindIndex(item => item.Field.ID == deletedItem.Field.ID);
+
+			if (index >= 0 && index < siblings.Count - 1)
+				return siblings[index + 1].Field;
+
+			if (index > 0)
+				return siblings[index - 1].Field;
+
+			return deletedItem.Parent;
 		}
 
 		/// <summary>
